Right now mocking is all or nothing. With useMock off, every matter service except the test service is bound to its real class. With it on, every matter service and the Charlie service become mocks. So there is no way to stub out one matter backend that is unreachable in a given environment while the other matter services and Charlie stay real.

Please add an optional app setting that lists the matter service names to mock even when useMock is off. It should be read the same way as MatterServiceNames. When the setting is missing, wiring should behave exactly as it does today.

Today the module reads MatterServiceNames and splits it on commas. Blank entries are dropped and the others are not trimmed. It then branches on useMock. When useMock is on, ICharlieService and every named IMatterService are bound to constants from the mock factories. When it is off, Charlie is bound to CharlieMatterService. Each matter name is then bound by reflection to a type in the SqlMatterService assembly, with one hard-coded exception: a name equal to ServiceNames.TestMatterService still gets MatterServiceFactory.Mock(). That exception already shows the need for a real wiring with a few mocked members in it, but it is fixed to one name.

Take MatterServiceNames set to "Alpha,Beta" and useMock set to "false". Both Alpha and Beta go through serviceAssembly.GetType and bind to their real classes. If only Beta's backend is unavailable, the only switch is useMock. That replaces Alpha and the Charlie service with mocks as well, which is more than wanted.

I want to widen the existing exception rather than add a second branch. The else-branch loop already has a place that decides whether a name gets a mock constant. I will extend that condition so it also accepts any name found in a new MockMatterServiceNames setting. The test-service rule stays as it is, so nothing already configured changes.

I could make useMock itself accept a list of names. That would overload an existing setting that deployed configs rely on. A value such as "Beta" would also currently read as "off", so reinterpreting it is risky. A separate optional key keeps useMock's meaning untouched.

The new list is parsed the same way as the main one: split on commas, blanks dropped, entries untrimmed. Lookups use an ordinal HashSet, which matches the exact == comparison already used for the test-service name. Because neither list is trimmed, " Beta" in one and "Beta" in the other will not match. That is consistent with how names are already bound, and the comment will say the split is the same.

Unlike MatterServiceNames, which is split directly and would throw if absent, the new key has to be optional. A missing setting yields an empty set, so existing configs wire exactly as before. I put the read into a small private static helper so the null check does not clutter Load.

The set needs System.Collections.Generic, so an import is required. I also update the header comment and the test-service comment so they describe the wider rule. When useMock is on, every matter service is already a mock, so the new setting has no effect there. Entries in the new list that do not appear in MatterServiceNames also do nothing, since binding is still driven only by MatterServiceNames. The Charlie service is not covered by the new setting; it still follows useMock alone.

With the new setting, the same example plus MockMatterServiceNames set to "Beta" binds Alpha to its reflected type and Beta to MatterServiceFactory.Mock(), both under their names. ICharlieService stays bound to CharlieMatterService. Without the new key, Alpha and Beta both bind to real classes as they do today. Both callers build a StandardKernel from RenteTraModule with no arguments, so they keep working unchanged.

A wiring test should pin down four things. First, a name listed in MockMatterServiceNames resolves to a mock while useMock is false. Second, an unlisted name still resolves to its real type. Third, a missing key changes nothing. Fourth, the match is exact, so an entry differing only by a leading space is not mocked.

@@ -1,7 +1,8 @@
 /*
  * Declares the application's bindings and picks the Charlie and matter service implementations
  * from app settings. useMock swaps in mock constants. Each name in MatterServiceNames gets its own
- * named IMatterService binding for the factory to select.
+ * named IMatterService binding for the factory to select. MockMatterServiceNames optionally lists
+ * matter services that are bound to a mock even when useMock is off.
  */
 using RenteTra.Domain.Interfaces;
 using RenteTra.Domain.Services;
@@ -10,6 +11,7 @@
 using RenteTra.Infrastructure.Logging;
 using Ninject.Modules;
 using Ninject.Extensions.Factory;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System;
@@ -34,6 +36,12 @@
         // leaves them off.
         bool useMock = String.Compare(ConfigurationManager.AppSettings["useMock"], "true", true)==0;
 
+        // Names listed in MockMatterServiceNames are bound to a mock even when useMock is off, so a
+        // single unavailable backend can be stubbed without mocking the rest. The list is split the
+        // same way as MatterServiceNames and matched exactly. A missing setting mocks nothing extra,
+        // and entries that are not also in MatterServiceNames have no effect.
+        var mockedMatterServiceTypes = ReadMockedMatterServiceNames();
+
         if (useMock)
         {
             this.Bind<ICharlieService>().ToConstant(CharlieServiceFactory.Mock());
@@ -51,8 +59,9 @@
 
             foreach (var matterServiceType in matterServiceTypes)
             {
-                // The test service stays a mock even when real services are in use.
-                if (matterServiceType == ServiceNames.TestMatterService)
+                // The test service stays a mock even when real services are in use, and so does any
+                // name listed in MockMatterServiceNames.
+                if (matterServiceType == ServiceNames.TestMatterService || mockedMatterServiceTypes.Contains(matterServiceType))
                 {
                     Bind<IMatterService>().ToConstant(MatterServiceFactory.Mock()).Named(matterServiceType);
                 }
@@ -69,4 +78,18 @@
         this.Bind<ILoggingService>().To<LoggerAdapter>();
         this.Bind<IFileHelper>().To<FileHelper>();
     }
+
+    private static ISet<string> ReadMockedMatterServiceNames()
+    {
+        var setting = ConfigurationManager.AppSettings["MockMatterServiceNames"];
+
+        if (setting == null)
+        {
+            return new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        return new HashSet<string>(
+            setting.Split(",".ToCharArray()).Where(x=>!string.IsNullOrWhiteSpace(x)),
+            StringComparer.Ordinal);
+    }
 }
